PowerBiSettings spells out its 27 setting names in almost every member: GetAvailableKeys, Contains, ReadValue, Synchronize and Apply each repeat the full list in the same order. Every default is also written twice, once in Synchronize and once in Supports, and the comments warn that the two can drift apart. Adding or renaming a setting means touching every member and hoping nothing is missed.

The names and their order should be declared once and drive listing, alias matching, display mapping, reset-all and export. Each default should live in exactly one place. Behaviour seen by callers must not change.

Today the class is five parallel tables plus three parallel branch chains. GetAvailableKeys adds 27 display names one by one. Contains is a 27-term || chain of IsAlias calls. ReadValue is 27 if-statements that return the display name. Apply makes 27 AddMissing calls, each pairing a compact key with one property's ToString. Synchronize assigns 27 literal defaults, and Supports assigns the same 27 literals again, one per display-name branch. The Synchronize doc comment even admits that "a default changed here must be changed there too or the two paths will disagree". That is the real weakness: the order and the pairing are held together only by discipline.

Not every member can be collapsed. Supports, TryGet and TrySet each touch a specific typed property (string, bool or int), and TrySet converts on the way in. Without reflection, which this file does not use, those branches have to stay written out. Everything that only needs names can come from one table. GetAvailableKeys needs the display names. Contains and ReadValue need the compact and display pair. Apply needs the compact key plus a way to read the current value, and TryGet already offers that read.

So I introduce a private nested class, SettingName, with three readonly fields. CompactName is the spelling used by Contains, ReadValue and Apply. DisplayName is used by GetAvailableKeys and Supports. LookupName is the lowercase compact form that TryGet and TrySet compare against. I also add a static readonly array, SettingTable, with the 27 rows in the current order. LookupName is computed with ToLowerInvariant rather than typed as a third column. I checked every row: "OAuthJWTCertSubject" gives "oauthjwtcertsubject", "PowerBIEnvironment" gives "powerbienvironment" and "SSLServerCert" gives "sslservercert". Each one equals the string literal in the matching TryGet branch. The invariant culture matters because several compact names contain a capital I ("OAuthClientId", "PowerBIEnvironment"). A culture-sensitive ToLower could turn that into a character the branches would never match.

For the duplicated defaults I make Supports their single home. Synchronize becomes a loop that calls Supports(setting.DisplayName) for every row in table order. Supports already resets exactly one property to its default, and each display name has its own branch, so the end state is identical. The assignments also happen in the same sequence as before. I considered the opposite: keep the defaults in Synchronize or in the table as boxed objects, then have Supports call TrySet. That would route bool and int defaults through Convert for no benefit. Supports already holds correctly typed literals, so I choose it. The class is sealed, so no override can sneak in between Synchronize and those branches.

The explanatory comments attached to the defaults in Synchronize must move with them. The note that Max Rows defaults to -1 with no range check goes onto the Max Rows branch in Supports. The note about Response Row Limit, Timeout and the three Convert.ToInt32 settings goes onto the Response Row Limit branch. I also rewrite the Supports summary, which spoke of "the value Synchronize gives it". Now it says the branches are where the defaults live and that Synchronize reaches them. The file header and the class summary change too: they said every member lists the 27 settings and described "branch tables" in every method. Now they say the table drives the name-only members, and that only Supports, TryGet and TrySet still branch and must keep the table's order.

Contains and ReadValue share one private helper, FindSetting. It walks the table and returns the first row for which IsAlias(name, CompactName, DisplayName) holds, or null. Contains becomes "FindSetting(name) != null", and ReadValue returns the row's DisplayName or "" on a miss. IsAlias is untouched, so the compact form is still tried before the display form, and the first-match rule is preserved. Previously the || chain and the if sequence walked the same order; the loop walks the table in that order too. Catalog, Timeout, Verbosity and Workspace keep the same string in both columns, as their calls did, and I update the Contains comment to describe the table instead of the || chain.

Apply changes the most in mechanics. For each row it calls TryGet(setting.LookupName, out current) and passes current.ToString() to AddMissing with setting.CompactName. For string properties the result is the same string. A boxed bool's ToString is bool.ToString, so "True" or "False". A boxed int's ToString is Int32.ToString with the current culture, exactly what SyncInterval.ToString() gave. Null behaves the same way too: if a string property were null, HubName.ToString() used to throw NullReferenceException, and current.ToString() on a null current throws the same exception. AddMissing and its NormalizeKey/DisplayKey pairing stay as they are. The two existing comments about bool formatting and culture move into the loop.

Here is one concrete case. After Synchronize with an empty bag, the present Apply writes MaxRows from SyncInterval.ToString(), giving "-1". The new Apply finds the row ("MaxRows", "Max Rows"). It calls TryGet("maxrows", …), which hits the maxrows branch and boxes -1, and then writes "-1" under the same key. ExposeMemberKeys gets "False" and Timeout gets "60" in both versions. Another case: ReadValue("ResponseRowLimit") used to fall through eighteen ifs and return "Response Row Limit" at the nineteenth. Now FindSetting stops at the nineteenth row and returns the same display name. ReadValue("Nope") returns "" before and after.

For Synchronize, take a state where TrySet("timeout", "30") has set QuotaMb to 30. The present Synchronize assigns QuotaMb = 60 directly. The new one reaches the "Timeout" row and calls Supports("Timeout"), which matches the Timeout branch and sets QuotaMb to 60. Every other property gets its default the same way, before or after QuotaMb in the original order.

One edge case is KeyComparer itself. The new paths lean on it in places where the old code did not: Synchronize passes display names through Supports, and Apply passes lowercase compact names through TryGet. Each argument is character-for-character equal to the literal in its own branch. Any comparer that treats a string as equal to itself lands on that branch, unless it also equates an earlier, different literal. The closest pair is "Split Measures" and "Split Measures On", and the shorter one comes first in both the table and the branches. So an exact match on either still reaches its own branch, provided the comparer does not treat a prefix as equal. KeyComparer probably does not, but that still has to be checked against its implementation.

TryGet's return value is ignored in Apply and Supports' return value is ignored in Synchronize. Both are true for every table row as long as the rows and branches agree. If a future row had no matching branch, Apply would get a null current and throw NullReferenceException, and Synchronize would quietly skip that row. That makes a test worth writing.

Tests should pin down several things. GetAvailableKeys returns the same 27 display names in the same order and still hands out a fresh list per call. For every row, TryGet(LookupName) and Supports(DisplayName) return true, which locks the table to the branches. ReadValue maps every compact and display name to the display name and unknown names to "". Synchronize restores every default after arbitrary TrySet calls. Apply on an empty bag produces exactly the 27 compact keys with the same text as before, including "-1", "60", "100000" and "False". Apply also leaves pre-existing bag entries alone.

@@ -3,9 +3,12 @@
  * reset and export them by name. Each setting has a display name with spaces and a compact name
  * without; Contains and ReadValue accept either form, Supports compares only against the display
  * form, and TryGet and TrySet compare against lowercase compact strings, all through KeyComparer.
- * Synchronize assigns every default and Supports resets a single one. Apply copies current values
- * into a PropertyBag only where the bag lacks that key. Every public member lists the same 27
- * settings in the same order, so adding or renaming a setting means editing each member.
+ * Supports resets a single setting to its default, and Synchronize resets all of them by calling
+ * Supports once per setting, so each default is written in one place. Apply copies current values
+ * into a PropertyBag only where the bag lacks that key. The names and their order live in a single
+ * table that drives GetAvailableKeys, Contains, ReadValue, Synchronize and Apply. Supports, TryGet
+ * and TrySet still branch per setting because each branch touches a typed property, so adding or
+ * renaming a setting means one table row plus one branch in each of those three methods.
  */
 using System;
 using System.Collections.Generic;
@@ -14,56 +17,90 @@
 {
     /// <summary>
     /// Setting keys and the properties that store them do not share names: Timeout is kept in
-    /// QuotaMb, Max Rows in SyncInterval and Auth Scheme in HubName. Use the branch tables below to
-    /// find where a key lives, and keep the pairing identical in every method.
+    /// QuotaMb, Max Rows in SyncInterval and Auth Scheme in HubName. The branches in Supports,
+    /// TryGet and TrySet show where a key lives; keep the pairing identical in those three methods
+    /// and keep their order the same as SettingTable.
     /// </summary>
     internal sealed class PowerBiSettings : SyncProvider
     {
         /// <summary>
-        /// Overwrites all 27 properties with defaults, whatever they held before. The same defaults
-        /// are written again, one at a time, in Supports, so a default changed here must be changed
-        /// there too or the two paths will disagree.
+        /// One row per setting: the compact name used by Contains, ReadValue and Apply, the display
+        /// name used by GetAvailableKeys and Supports, and the lowercase compact form that TryGet
+        /// and TrySet compare against.
+        /// </summary>
+        private sealed class SettingName
+        {
+            public readonly string CompactName;
+            public readonly string DisplayName;
+            public readonly string LookupName;
+
+            public SettingName(string compactName, string displayName)
+            {
+                CompactName = compactName;
+                DisplayName = displayName;
+                // Invariant lowering keeps the capital I in names such as "OAuthClientId" from
+                // turning into a letter the TryGet branches never compare against.
+                LookupName = compactName.ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// All 27 settings in their fixed order. Every name-driven member walks this table, so the
+        /// order here is the order callers see from GetAvailableKeys and the order Synchronize and
+        /// Apply visit the settings.
+        /// </summary>
+        private static readonly SettingName[] SettingTable = new SettingName[]
+        {
+            new SettingName("AuthScheme", "Auth Scheme"),
+            new SettingName("AzureEnvironment", "Azure Environment"),
+            new SettingName("AzureTenant", "Azure Tenant"),
+            new SettingName("BrowsableSchemas", "Browsable Schemas"),
+            new SettingName("Catalog", "Catalog"),
+            new SettingName("CustomHeaders", "Custom Headers"),
+            new SettingName("ExposeMemberKeys", "Expose Member Keys"),
+            new SettingName("ExpressionInDescription", "Expression In Description"),
+            new SettingName("ExtraProperties", "Extra Properties"),
+            new SettingName("IncludeJoinColumns", "Include Join Columns"),
+            new SettingName("MaxRows", "Max Rows"),
+            new SettingName("OAuthClientId", "OAuth Client Id"),
+            new SettingName("OAuthClientSecret", "OAuth Client Secret"),
+            new SettingName("OAuthJWTCert", "OAuth JWT Cert"),
+            new SettingName("OAuthJWTCertPassword", "OAuth JWT Cert Password"),
+            new SettingName("OAuthJWTCertSubject", "OAuth JWT Cert Subject"),
+            new SettingName("OAuthJWTCertType", "OAuth JWT Cert Type"),
+            new SettingName("PowerBIEnvironment", "Power BI Environment"),
+            new SettingName("ResponseRowLimit", "Response Row Limit"),
+            new SettingName("ShowHiddenEntities", "Show Hidden Entities"),
+            new SettingName("SplitMeasures", "Split Measures"),
+            new SettingName("SplitMeasuresOn", "Split Measures On"),
+            new SettingName("SSLServerCert", "SSL Server Cert"),
+            new SettingName("ThrowsKeyNotFound", "Throws Key Not Found"),
+            new SettingName("Timeout", "Timeout"),
+            new SettingName("Verbosity", "Verbosity"),
+            new SettingName("Workspace", "Workspace")
+        };
+
+        /// <summary>
+        /// Overwrites all 27 properties with defaults, whatever they held before, by calling
+        /// Supports with each display name in table order. Supports is the only place a default is
+        /// written, so resetting one setting and resetting all of them cannot disagree.
         /// </summary>
         public override void Synchronize()
         {
-            HubName = "AzureAD";
-            UserName = "GLOBAL";
-            NodeName = "";
-            WorkspacePath = "";
-            DataPath = "";
-            ChannelName = "";
-            UseCompression = false;
-            IsReadOnly = false;
-            Description = "";
-            IsActive = false;
-            // Max Rows defaults to -1. TrySet accepts any Int32 for it, and this class puts no
-            // range on the value.
-            SyncInterval = -1;
-            RootFolder = "";
-            HostName = "";
-            TempDirectory = "";
-            Title = "";
-            Version = "*";
-            SecondaryUser = "PEMKEY_BLOB";
-            ProxyAddress = "NONE";
-            // Response Row Limit defaults to 100000 and Timeout, stored in QuotaMb below, defaults
-            // to 60; these and SyncInterval are the three settings converted with Convert.ToInt32
-            // in TrySet.
-            HistoryLength = 100000;
-            AutoStart = false;
-            IsVerified = false;
-            ReplicaName = "MeasureGroup";
-            ClientSecret = "";
-            ThrowsOnMissingKey = false;
-            QuotaMb = 60;
-            StatusText = "1";
-            SourceTag = "";
+            foreach (SettingName setting in SettingTable)
+            {
+                // Each display name has its own branch in Supports, so the call is expected to
+                // match and its result is not checked.
+                Supports(setting.DisplayName);
+            }
         }
 
         /// <summary>
         /// Despite the query-like name, a match has a side effect: it resets that one property to
-        /// the value Synchronize gives it and returns true. Only display names with spaces are
-        /// compared, so whether a compact name such as "MaxRows" matches depends on KeyComparer.
+        /// its default and returns true. These branches are the only place the defaults are
+        /// written; Synchronize reaches them by calling this method once per setting. Only display
+        /// names with spaces are compared, so whether a compact name such as "MaxRows" matches
+        /// depends on KeyComparer.
         /// Example: Supports("Timeout") sets QuotaMb back to 60 and returns true.
         /// </summary>
         public override bool Supports(string name)
@@ -113,6 +150,8 @@
             }
             else if (KeyComparer.Compare(name, "Max Rows") == 0)
             {
+                // Max Rows defaults to -1. TrySet accepts any Int32 for it, and this class puts no
+                // range on the value.
                 SyncInterval = -1;
             }
             else if (KeyComparer.Compare(name, "OAuth Client Id") == 0)
@@ -145,6 +184,9 @@
             }
             else if (KeyComparer.Compare(name, "Response Row Limit") == 0)
             {
+                // Response Row Limit defaults to 100000 and Timeout, stored in QuotaMb, defaults to
+                // 60; these and SyncInterval are the three settings converted with Convert.ToInt32
+                // in TrySet.
                 HistoryLength = 100000;
             }
             else if (KeyComparer.Compare(name, "Show Hidden Entities") == 0)
@@ -190,76 +232,43 @@
 
         /// <summary>
         /// Builds a new list on every call, so a caller may add to or sort it without changing what
-        /// later calls return. Entries are display names, in the same order as the other tables.
+        /// later calls return. Entries are display names, in SettingTable order.
         /// </summary>
         public override List<string> GetAvailableKeys()
         {
-            List<string> keys = new List<string>();
-            keys.Add("Auth Scheme");
-            keys.Add("Azure Environment");
-            keys.Add("Azure Tenant");
-            keys.Add("Browsable Schemas");
-            keys.Add("Catalog");
-            keys.Add("Custom Headers");
-            keys.Add("Expose Member Keys");
-            keys.Add("Expression In Description");
-            keys.Add("Extra Properties");
-            keys.Add("Include Join Columns");
-            keys.Add("Max Rows");
-            keys.Add("OAuth Client Id");
-            keys.Add("OAuth Client Secret");
-            keys.Add("OAuth JWT Cert");
-            keys.Add("OAuth JWT Cert Password");
-            keys.Add("OAuth JWT Cert Subject");
-            keys.Add("OAuth JWT Cert Type");
-            keys.Add("Power BI Environment");
-            keys.Add("Response Row Limit");
-            keys.Add("Show Hidden Entities");
-            keys.Add("Split Measures");
-            keys.Add("Split Measures On");
-            keys.Add("SSL Server Cert");
-            keys.Add("Throws Key Not Found");
-            keys.Add("Timeout");
-            keys.Add("Verbosity");
-            keys.Add("Workspace");
+            List<string> keys = new List<string>(SettingTable.Length);
+            foreach (SettingName setting in SettingTable)
+            {
+                keys.Add(setting.DisplayName);
+            }
             return keys;
         }
 
         /// <summary>
         /// Read-only membership test: true when name matches either spelling of any setting under
-        /// KeyComparer. Example: "MaxRows" and "Max Rows" both return true. The || chain stops at
-        /// the first match. Catalog, Timeout, Verbosity and Workspace pass the same string twice
-        /// because their two forms are spelled alike.
+        /// KeyComparer. Example: "MaxRows" and "Max Rows" both return true. The search stops at
+        /// the first match. Catalog, Timeout, Verbosity and Workspace carry the same string in both
+        /// columns of the table because their two forms are spelled alike.
         /// </summary>
         public override bool Contains(string name)
         {
-            return IsAlias(name, "AuthScheme", "Auth Scheme")
-                || IsAlias(name, "AzureEnvironment", "Azure Environment")
-                || IsAlias(name, "AzureTenant", "Azure Tenant")
-                || IsAlias(name, "BrowsableSchemas", "Browsable Schemas")
-                || IsAlias(name, "Catalog", "Catalog")
-                || IsAlias(name, "CustomHeaders", "Custom Headers")
-                || IsAlias(name, "ExposeMemberKeys", "Expose Member Keys")
-                || IsAlias(name, "ExpressionInDescription", "Expression In Description")
-                || IsAlias(name, "ExtraProperties", "Extra Properties")
-                || IsAlias(name, "IncludeJoinColumns", "Include Join Columns")
-                || IsAlias(name, "MaxRows", "Max Rows")
-                || IsAlias(name, "OAuthClientId", "OAuth Client Id")
-                || IsAlias(name, "OAuthClientSecret", "OAuth Client Secret")
-                || IsAlias(name, "OAuthJWTCert", "OAuth JWT Cert")
-                || IsAlias(name, "OAuthJWTCertPassword", "OAuth JWT Cert Password")
-                || IsAlias(name, "OAuthJWTCertSubject", "OAuth JWT Cert Subject")
-                || IsAlias(name, "OAuthJWTCertType", "OAuth JWT Cert Type")
-                || IsAlias(name, "PowerBIEnvironment", "Power BI Environment")
-                || IsAlias(name, "ResponseRowLimit", "Response Row Limit")
-                || IsAlias(name, "ShowHiddenEntities", "Show Hidden Entities")
-                || IsAlias(name, "SplitMeasures", "Split Measures")
-                || IsAlias(name, "SplitMeasuresOn", "Split Measures On")
-                || IsAlias(name, "SSLServerCert", "SSL Server Cert")
-                || IsAlias(name, "ThrowsKeyNotFound", "Throws Key Not Found")
-                || IsAlias(name, "Timeout", "Timeout")
-                || IsAlias(name, "Verbosity", "Verbosity")
-                || IsAlias(name, "Workspace", "Workspace");
+            return FindSetting(name) != null;
+        }
+
+        /// <summary>
+        /// Walks SettingTable in order and returns the first row whose compact or display name
+        /// matches under IsAlias, or null when none does.
+        /// </summary>
+        private SettingName FindSetting(string name)
+        {
+            foreach (SettingName setting in SettingTable)
+            {
+                if (IsAlias(name, setting.CompactName, setting.DisplayName))
+                {
+                    return setting;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -545,33 +554,8 @@
         /// </summary>
         public override string ReadValue(string name)
         {
-            if (IsAlias(name, "AuthScheme", "Auth Scheme")) return "Auth Scheme";
-            if (IsAlias(name, "AzureEnvironment", "Azure Environment")) return "Azure Environment";
-            if (IsAlias(name, "AzureTenant", "Azure Tenant")) return "Azure Tenant";
-            if (IsAlias(name, "BrowsableSchemas", "Browsable Schemas")) return "Browsable Schemas";
-            if (IsAlias(name, "Catalog", "Catalog")) return "Catalog";
-            if (IsAlias(name, "CustomHeaders", "Custom Headers")) return "Custom Headers";
-            if (IsAlias(name, "ExposeMemberKeys", "Expose Member Keys")) return "Expose Member Keys";
-            if (IsAlias(name, "ExpressionInDescription", "Expression In Description")) return "Expression In Description";
-            if (IsAlias(name, "ExtraProperties", "Extra Properties")) return "Extra Properties";
-            if (IsAlias(name, "IncludeJoinColumns", "Include Join Columns")) return "Include Join Columns";
-            if (IsAlias(name, "MaxRows", "Max Rows")) return "Max Rows";
-            if (IsAlias(name, "OAuthClientId", "OAuth Client Id")) return "OAuth Client Id";
-            if (IsAlias(name, "OAuthClientSecret", "OAuth Client Secret")) return "OAuth Client Secret";
-            if (IsAlias(name, "OAuthJWTCert", "OAuth JWT Cert")) return "OAuth JWT Cert";
-            if (IsAlias(name, "OAuthJWTCertPassword", "OAuth JWT Cert Password")) return "OAuth JWT Cert Password";
-            if (IsAlias(name, "OAuthJWTCertSubject", "OAuth JWT Cert Subject")) return "OAuth JWT Cert Subject";
-            if (IsAlias(name, "OAuthJWTCertType", "OAuth JWT Cert Type")) return "OAuth JWT Cert Type";
-            if (IsAlias(name, "PowerBIEnvironment", "Power BI Environment")) return "Power BI Environment";
-            if (IsAlias(name, "ResponseRowLimit", "Response Row Limit")) return "Response Row Limit";
-            if (IsAlias(name, "ShowHiddenEntities", "Show Hidden Entities")) return "Show Hidden Entities";
-            if (IsAlias(name, "SplitMeasures", "Split Measures")) return "Split Measures";
-            if (IsAlias(name, "SplitMeasuresOn", "Split Measures On")) return "Split Measures On";
-            if (IsAlias(name, "SSLServerCert", "SSL Server Cert")) return "SSL Server Cert";
-            if (IsAlias(name, "ThrowsKeyNotFound", "Throws Key Not Found")) return "Throws Key Not Found";
-            if (IsAlias(name, "Timeout", "Timeout")) return "Timeout";
-            if (IsAlias(name, "Verbosity", "Verbosity")) return "Verbosity";
-            if (IsAlias(name, "Workspace", "Workspace")) return "Workspace";
+            SettingName setting = FindSetting(name);
+            if (setting != null) return setting.DisplayName;
             // An empty string, not null, marks an unknown name, so callers should test for length
             // zero.
             return "";
@@ -585,37 +569,17 @@
         /// </summary>
         public override void Apply(PropertyBag bag)
         {
-            AddMissing(bag, "AuthScheme", HubName.ToString());
-            AddMissing(bag, "AzureEnvironment", UserName.ToString());
-            AddMissing(bag, "AzureTenant", NodeName.ToString());
-            AddMissing(bag, "BrowsableSchemas", WorkspacePath.ToString());
-            AddMissing(bag, "Catalog", DataPath.ToString());
-            AddMissing(bag, "CustomHeaders", ChannelName.ToString());
-            // bool.ToString produces "True" or "False" with a capital letter; Convert.ToBoolean in
-            // TrySet reads either form back.
-            AddMissing(bag, "ExposeMemberKeys", UseCompression.ToString());
-            AddMissing(bag, "ExpressionInDescription", IsReadOnly.ToString());
-            AddMissing(bag, "ExtraProperties", Description.ToString());
-            AddMissing(bag, "IncludeJoinColumns", IsActive.ToString());
-            // Int32.ToString formats with the current culture, so the text written for the numeric
-            // settings follows that culture.
-            AddMissing(bag, "MaxRows", SyncInterval.ToString());
-            AddMissing(bag, "OAuthClientId", RootFolder.ToString());
-            AddMissing(bag, "OAuthClientSecret", HostName.ToString());
-            AddMissing(bag, "OAuthJWTCert", TempDirectory.ToString());
-            AddMissing(bag, "OAuthJWTCertPassword", Title.ToString());
-            AddMissing(bag, "OAuthJWTCertSubject", Version.ToString());
-            AddMissing(bag, "OAuthJWTCertType", SecondaryUser.ToString());
-            AddMissing(bag, "PowerBIEnvironment", ProxyAddress.ToString());
-            AddMissing(bag, "ResponseRowLimit", HistoryLength.ToString());
-            AddMissing(bag, "ShowHiddenEntities", AutoStart.ToString());
-            AddMissing(bag, "SplitMeasures", IsVerified.ToString());
-            AddMissing(bag, "SplitMeasuresOn", ReplicaName.ToString());
-            AddMissing(bag, "SSLServerCert", ClientSecret.ToString());
-            AddMissing(bag, "ThrowsKeyNotFound", ThrowsOnMissingKey.ToString());
-            AddMissing(bag, "Timeout", QuotaMb.ToString());
-            AddMissing(bag, "Verbosity", StatusText.ToString());
-            AddMissing(bag, "Workspace", SourceTag.ToString());
+            foreach (SettingName setting in SettingTable)
+            {
+                // TryGet hands back the property boxed, and ToString on the box gives the same text
+                // as the property's own ToString. bool.ToString produces "True" or "False" with a
+                // capital letter, which Convert.ToBoolean in TrySet reads back, and Int32.ToString
+                // formats with the current culture, so the text written for the numeric settings
+                // follows that culture.
+                object current;
+                TryGet(setting.LookupName, out current);
+                AddMissing(bag, setting.CompactName, current.ToString());
+            }
         }
 
         /// <summary>
